The description of the item_collectors child set tells clients that the allocation of the whole document is only available through get_browser_record_collectors. The same browser already delivers that data in its collectors child set, so clients are sent to a second tool needlessly. The collectors description does not mention item_collectors either. Both descriptions should point to each other, while their guidance on categories and currencies stays word for word the same.

The description strings passed to BrowserChildSet.FromAdapter are presumably what an MCP client reads when it decides which child set to request, so a wrong pointer there works like a wrong branch in code. The item_collectors text ends with "The allocation of the document as a whole is separate: get_browser_record_collectors." However, the collectors child set of this same descriptor is described as the allocations of the payable as a whole, and its own text says that get_browser_record_collectors returns the same header-level data. The first text therefore leaves out the nearest source. The second text never says that allocations of single line items exist in a sibling set.

Take a client that has read only the item_collectors text and wants the cost centre of a whole draft. Today the only name it finds is get_browser_record_collectors, so it probably makes a separate tool call. With the new ending it reads that the data is in the 'collectors' child set of this browser, and that the tool returns the same data. In the other direction, a client that reads the collectors text today gets no hint about line items. The new text ends by naming 'item_collectors' for the allocations of single line items.

I keep the mention of get_browser_record_collectors in both texts. The tool remains a valid route, and the collectors text says that it works on every browser, so removing it would lose correct information. I also make no statement about whether amounts from the two sets may be added together, because nothing in these strings settles that question.

The long middle part, from "Each row names the CATEGORY" to "without conversion.", is identical in both strings. Since I have to rewrite both strings anyway, I move that part into one private constant, CollectorRowNotes, and keep only the sentences specific to each set at the call. Correcting the two endings in place would also work, but it would leave two copies of the currency warning that can drift apart. I choose const rather than static readonly because ChildSetList is built in a static initializer: a constant has its value regardless of declaration order, whereas a static readonly field declared below the list would still be null when the list is built. The concatenations are constant expressions, so FromAdapter still receives a plain string.

The set names, the "FinancePayableId" key column and the delegates are unaffected, and BrowserCatalog still creates the descriptor with its parameterless constructor. The only difference a client can notice is the wording at the end of the two descriptions. A test should find both sets in ChildSets and check that the item_collectors description names 'collectors', that the collectors description names 'item_collectors', and that both still contain list_collector_categories and the sentence about different currencies. It should also check for a single space where the constant joins the surrounding text, since a missing space is the likeliest slip in this kind of concatenation.

@@ -29,6 +29,18 @@
 		private static readonly IReadOnlyList<BrowserParameter> ParameterList = CreateParameterList(false);
 
 		/// <summary>
+		/// Guidance on categories and currencies that holds for item-level and header-level
+		/// collector rows alike. It is a constant, so it can be used in the static list below
+		/// regardless of the order of the declarations.
+		/// </summary>
+		private const string CollectorRowNotes =
+			"Each row names the CATEGORY the collector was booked under -- for example cost centre, job number or project. " +
+			"Category names are user-maintained master data: every installation uses its own terminology, there can be any number of them, and there may be none at all; " +
+			"list_collector_categories returns the ones this company uses. " +
+			"Amounts are in the DOCUMENT's own currency: an EUR invoice carries EUR collector amounts, and only the exchange rate says what that is in the booking currency. " +
+			"Collector amounts of documents in DIFFERENT currencies must therefore never be added up without conversion.";
+
+		/// <summary>
 		/// The sets appear in the order written here. Every delegate follows one pattern: it
 		/// creates a new FinancePayableBrowserDataSet on each call, then makes one FillAll call
 		/// with the full key table. This way a whole batch of parents costs one adapter call per
@@ -53,7 +65,10 @@
 
 			BrowserChildSet.FromAdapter<FinanceItemCollectorTableAdapter>(
 				"item_collectors",
-				"Cost collector allocations of the line items. They link to the items through SrcFinanceLinkId, not through the item id. Each row names the CATEGORY the collector was booked under -- for example cost centre, job number or project. Category names are user-maintained master data: every installation uses its own terminology, there can be any number of them, and there may be none at all; list_collector_categories returns the ones this company uses. Amounts are in the DOCUMENT's own currency: an EUR invoice carries EUR collector amounts, and only the exchange rate says what that is in the booking currency. Collector amounts of documents in DIFFERENT currencies must therefore never be added up without conversion. The allocation of the document as a whole is separate: get_browser_record_collectors.",
+				"Cost collector allocations of the line items. They link to the items through SrcFinanceLinkId, not through the item id. " +
+				CollectorRowNotes +
+				" The allocation of the document as a whole is separate: it is in the 'collectors' child set of this browser, " +
+				"and get_browser_record_collectors returns the same data.",
 				"FinancePayableId",
 				delegate(FinanceItemCollectorTableAdapter ta, Data.TableValuedParamHelperDataSet.IntKeyTableTypeDataTable keys)
 				{
@@ -136,7 +151,10 @@
 
 			BrowserChildSet.FromAdapter<AvatarCollectorTableAdapter>(
 				"collectors",
-				"Cost collector allocations of the payable as a whole (header level). Each row names the CATEGORY the collector was booked under -- for example cost centre, job number or project. Category names are user-maintained master data: every installation uses its own terminology, there can be any number of them, and there may be none at all; list_collector_categories returns the ones this company uses. Amounts are in the DOCUMENT's own currency: an EUR invoice carries EUR collector amounts, and only the exchange rate says what that is in the booking currency. Collector amounts of documents in DIFFERENT currencies must therefore never be added up without conversion. The same header-level data is available on every browser through get_browser_record_collectors.",
+				"Cost collector allocations of the payable as a whole (header level). " +
+				CollectorRowNotes +
+				" The same header-level data is available on every browser through get_browser_record_collectors. " +
+				"The allocations of single line items are separate: they are in the 'item_collectors' child set of this browser.",
 				"FinancePayableId",
 				delegate(AvatarCollectorTableAdapter ta, Data.TableValuedParamHelperDataSet.IntKeyTableTypeDataTable keys)
 				{
